The SMSTemplate business layer can delete every template that matches a model/keyword filter in one call. It cannot update all matching templates the same way. Reading from a filtered set only gives the first row's value, and an empty result reads as 0 or null. A caller who wants to change or inspect all matching templates has to run the list query, loop over the rows and convert the keys by hand.

Filtered sets should be handled as a whole. Callers should be able to:
- set one column on every matching template and learn how many rows matched;
- get the IDs of all matching rows;
- read one column from every matching row, with "no match" distinguishable from a real 0.

Today the class has two ways of working with a filtered set of SMSTemplate rows. Delete(model, key, include), given a non-empty key, runs dal.GetList(model, null, key, include, null, null, null). It walks the returned rows, converts row["SMSTemplateID"] with Convert.ToInt32, and calls Delete(int) for each one, summing the counts. The first-row readers GetInt and GetString run the same kind of list query with an order and then look only at dt.Rows[0][get]. Every other operation on the set is left to the caller: update by filter, "which rows are these", and "what are all their values".

The gap is clearest for updates. The Update overloads match either on SMSTemplateID through the three-argument forms, or on one caller-chosen column and value through the four-argument forms. No overload takes the model/key/include filter that GetList and Delete understand. Changing one column on every template whose text matches a keyword therefore means repeating the loop Delete already has: fetch the list, convert each SMSTemplateID, call Update(uprow, updata, id). That loop belongs in this class next to the delete loop, not in each caller.

The readers have a related weakness, which their own doc comments admit. GetInt returns 0 for an empty list, "indistinguishable from a real 0". GetString returns null for no rows and an empty string for DBNull. Both read only the first row, so even a caller who wants every value must drop down to GetList and DataRow indexing.

I want one shared piece that turns a filter into the list of matching SMSTemplateIDs, built on the query the keyword delete already uses. Everything else then builds on it: the keyword delete, the two filtered updates, and a public way for callers to get the IDs. It runs dal.GetList(model, null, key, include, order, null, null), sizes a List<int> to dt.Rows.Count, and adds Convert.ToInt32(row["SMSTemplateID"]) for each row. I make it public as GetIds with an order parameter, because a caller who only needs keys should not have to handle a DataTable. Passing order through also keeps the IDs in the same sequence the first-row readers would see. List<int> needs System.Collections.Generic, so that using joins the existing System, System.Text and System.Data ones.

The keyword branch of Delete(model, key, include) then loops over GetIds(model, key, include, null) instead of over the DataTable rows. The order argument stays null, as in today's GetList call. Its visible behaviour stays the same: every match is collected before the first Delete, count sums each Delete(int) result, four matches each reporting 1 still return 4, and an exception midway keeps the deletions already made. The empty-key branch still calls dal.Delete(model, include) directly.

One subtle difference is when the key conversion happens. Today Convert.ToInt32 runs row by row, interleaved with the deletes. Now all conversions happen before the first delete. A row whose SMSTemplateID could not be converted would throw before anything is deleted rather than partway through. SMSTemplateID is the key column, so it is probably never null or non-numeric, and in practice the two orders behave identically. I reword the inline comment so it talks about collected IDs rather than "the DataTable".

For the updates I add two five-argument overloads: Update(uprow, string updata, model, key, include) and Update(uprow, int updata, model, key, include). They mirror the existing string/int pairs. Each collects the IDs through GetIds and calls the existing three-argument Update(uprow, updata, id) for each one, which goes to dal.Update(uprow, updata, "SMSTemplateID", ID). No new data-layer call is needed.

dal.Update returns nothing, so the only honest result is the number of rows matched, which is ids.Count. I return that as int so a caller can tell "touched nothing" from "touched twelve". None of the existing Update overloads takes five arguments, so overload resolution for current calls cannot change. A call with literal nulls for key and include still picks between the new two only by the type of updata.

I considered copying Delete's shape for updates, with a direct data-layer path when key is empty. The data layer has no update-by-filter entry point; apart from Update(model), its Update takes a single set/value pair. So the filtered update always goes through the list query. The result is that model, key and include all null match every row, exactly as GetList() does, and so update every row. That is consistent with the filter's meaning, but it is a sharp edge, so I state it in the doc comment rather than guard it silently. A guard would make the filter mean something different here than in GetList.

The IDs are collected before the first Update. An update that changes a column the keyword or model matches on therefore does not change which rows are visited. No row is skipped or revisited because the query is re-run mid-loop.

As an example, suppose a filter matches rows with SMSTemplateID 5, 8 and 12. Today a caller wanting to set a column on all three must call GetList, walk the three DataRows, convert each key and call Update(uprow, updata, id) three times. With the new overload, one call makes those same three Update calls on 5, 8 and 12 and returns 3. A filter that matches nothing makes no Update call and returns 0.

For reading I add GetInts and GetStrings with the same parameters as the first-row readers: get, model, key, include, order. They return one value per matching row in the order the query gives. GetInts applies the same StringHelper.Filter.ToInt conversion, and GetStrings the same ToString, so DBNull still becomes an empty string. Using the existing conversions means a value read through the new readers matches what GetInt or GetString would have returned for the first row. An unknown column name still throws ArgumentException from DataRow indexing, but only once there is at least one row, just as the first-row readers do. I add a sentence to GetInt's comment pointing at the all-rows reader, since that is the answer to the ambiguity the comment already describes.

Take a filter whose first match holds 0 in the requested column. Today GetInt returns 0 for it and also 0 for a filter matching nothing. GetInts returns a one-element list holding 0 in the first case and an empty list in the second, so callers can finally tell them apart. For strings, no match gives an empty list where GetString gives null, and a DBNull value gives "" in both readers.

The file header says the first-row readers are the way a list becomes a value and that deletion by keyword is row by row. I extend it so it also describes the filtered updates, the ID collection they share with deletion, and the multi-row readers. The comment on the three- and four-argument updates stays accurate as it stands.

Tests should pin these behaviours:
- The filtered update calls Update once per matched SMSTemplateID, in query order, and returns the match count, including 0 for no match.
- The keyword delete still sums per-row results.
- Delete with an empty key still bypasses the list query.
- GetIds honours the order argument.
- GetInts and GetStrings return empty lists for no rows, keep DBNull as "", and agree with GetInt and GetString on the first element when the order is the same.

@@ -1,13 +1,15 @@
 /*
  * Business-layer wrapper over the SMSTemplate table's data-access object. Every method delegates
  * to dal, filling in SMSTemplateID as the key column for ID-based calls and as the sort column for
- * the flag-ordered lists. Deletion by keyword is done as a filtered list query followed by one
- * Delete per returned row. The first-row readers turn a list into a single value. No state is kept
- * apart from the dal instance made at construction.
+ * the flag-ordered lists. Deletion by keyword and update by filter are done as a filtered list
+ * query that collects every matching SMSTemplateID, followed by one Delete or Update per ID. The
+ * first-row readers turn a list into a single value; the all-rows readers turn it into one value
+ * per row. No state is kept apart from the dal instance made at construction.
  */
 using System;
 using System.Text;
 using System.Data;
+using System.Collections.Generic;
 
 namespace zennoNo.BLL
 {
@@ -80,6 +82,34 @@
         }
 
         /// <summary>
+        /// Sets column uprow to updata on every row that model, key and include match, one Update
+        /// per SMSTemplateID. Unlike Delete, an empty key does not change the path: matches always
+        /// come from the list query, so model, key and include all null update every row. Returns
+        /// the number of rows matched, since the data layer's Update reports nothing. The IDs are
+        /// collected before the first Update, so an update that changes what the filter matches does
+        /// not change which rows are visited. An exception midway keeps the updates already made.
+        /// </summary>
+        public int Update(string uprow, string updata, zennoNo.Model.SMSTemplate model, string key, string include)
+        {
+            List<int> ids = GetIds(model, key, include, null);
+            foreach (int id in ids)
+            {
+                Update(uprow, updata, id);
+            }
+            return ids.Count;
+        }
+
+        public int Update(string uprow, int updata, zennoNo.Model.SMSTemplate model, string key, string include)
+        {
+            List<int> ids = GetIds(model, key, include, null);
+            foreach (int id in ids)
+            {
+                Update(uprow, updata, id);
+            }
+            return ids.Count;
+        }
+
+        /// <summary>
         /// Forwards the data layer's reported count unchanged.
         /// </summary>
         public int Delete(int SMSTemplateID)
@@ -111,13 +141,31 @@
             if (!string.IsNullOrEmpty(key))
             {
                 int count = 0; // 关键词由数据层的列表查询匹配，再按主键逐条删除
-                // The DataTable holds every match before deletion starts, and count accumulates
-                // each Delete(int) result; four matches reporting 1 each return 4. An exception
-                // midway keeps the deletions already made.
-                foreach (System.Data.DataRow row in dal.GetList(model, null, key, include, null, null, null).Rows) count += Delete(System.Convert.ToInt32(row["SMSTemplateID"]));
+                // Every matching SMSTemplateID is collected before deletion starts, and count
+                // accumulates each Delete(int) result; four matches reporting 1 each return 4. An
+                // exception midway keeps the deletions already made.
+                foreach (int id in GetIds(model, key, include, null))
+                {
+                    count += Delete(id);
+                }
                 return count;
             }
             return dal.Delete(model,include);
+        }
+
+        /// <summary>
+        /// SMSTemplateID of every row that model, key and include match, in the order that order
+        /// sets. All three filters null match every row. No rows gives an empty list.
+        /// </summary>
+        public List<int> GetIds(zennoNo.Model.SMSTemplate model, string key, string include, string order)
+        {
+            DataTable dt = dal.GetList(model, null, key, include, order, null, null);
+            List<int> ids = new List<int>(dt.Rows.Count);
+            foreach (System.Data.DataRow row in dt.Rows)
+            {
+                ids.Add(System.Convert.ToInt32(row["SMSTemplateID"]));
+            }
+            return ids;
         }
 
         public zennoNo.Model.SMSTemplate GetModel(int SMSTemplateID)
@@ -178,7 +226,8 @@
 
         /// <summary>
         /// Column get of the first row, where order sets which row is first. An empty list returns
-        /// 0, indistinguishable from a real 0. A missing column throws ArgumentException.
+        /// 0, indistinguishable from a real 0; GetInts returns every row's value and an empty list
+        /// for no rows. A missing column throws ArgumentException.
         /// </summary>
         public int GetInt(string get, zennoNo.Model.SMSTemplate model, string key, string include, string order)
         {
@@ -204,6 +253,37 @@
             return dt.Rows[0][get].ToString();
         }
 
+        /// <summary>
+        /// Column get of every matching row, in the order that order sets. No rows gives an empty
+        /// list, so unlike the first-row reader a real 0 is distinguishable from no match. A missing
+        /// column throws ArgumentException once there is at least one row.
+        /// </summary>
+        public List<int> GetInts(string get, zennoNo.Model.SMSTemplate model, string key, string include, string order)
+        {
+            DataTable dt = dal.GetList(model, null, key, include, order, null, null);
+            List<int> values = new List<int>(dt.Rows.Count);
+            foreach (System.Data.DataRow row in dt.Rows)
+            {
+                values.Add(zennoNo.Common.StringHelper.Filter.ToInt(row[get]));
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Column get of every matching row as text, in the order that order sets. No rows gives
+        /// an empty list; a DBNull value gives an empty string, as in the first-row reader.
+        /// </summary>
+        public List<string> GetStrings(string get, zennoNo.Model.SMSTemplate model, string key, string include, string order)
+        {
+            DataTable dt = dal.GetList(model, null, key, include, order, null, null);
+            List<string> values = new List<string>(dt.Rows.Count);
+            foreach (System.Data.DataRow row in dt.Rows)
+            {
+                values.Add(row[get].ToString());
+            }
+            return values;
+        }
+
 		public DataTable GetList(zennoNo.Model.SMSTemplate model)
 		{
 			return dal.GetList(model, null, null, null, null, null, null);
